When the generated models drift from the SQL, the check that Models.cs matches the generator fails on one comparison of two very long strings. The failure does not say which line of Models.cs is wrong or which SQL resource's model it belongs to, so finding the stale model means diffing the whole file by hand. The failure should name the Models.cs line, the SQL resource whose model the mismatch falls in, and both versions of that line. The check itself must stay as strict as it is today.

The `ModelsAreWhatTheGeneratorPrintsFromTheSql` test prints one model per `Beauty.Sql.Mobile.*` resource into a single `StringBuilder`, sorted by resource name. It then compares that text with everything after the `namespace Beauty;` line of Models.cs in one `Assert.Equal`. When they differ, the only clue is the runner's report on two strings that each hold every model. It gives no line number in Models.cs and no resource name. The person reading the failure has to work out which of the many printed models went stale.

The test is the only place that knows which resource produced which stretch of the printed text, so the better message has to be built here. While looping, I record the line of `sb` at which each resource's model starts. That line is the count of '\n' characters already in `sb` just before `PrintModel` runs. Both texts are then split on '\n' and I find the first index where they differ. When one side runs out first, that index is the length of the shorter side.

With that index I can say three things. The first is the Models.cs line number: the lines before the tail, counted as the newlines in `models[..head]`, plus the index plus one. The second is the resource whose recorded start is the last one not past that index. The third is the expected and found line, or "(end of text)" when a side has run out.

I also considered comparing the two line arrays with `Assert.Equal`. That reports an index into the array, but still not the resource or the Models.cs line, so it only solves half the problem. I also considered printing each model into its own builder and matching it against a piece of Models.cs. That would force the test to guess how Models.cs separates models, which the test deliberately avoids by comparing the whole tail. Recording start lines keeps the printed text exactly as it is now.

The message-bearing check is an `Assert.True` whose condition is that the loop reached the end of both arrays. The message is built unconditionally. I do not use a bare failing assertion inside an `if`, because that is the kind of call analyzers flag. After it I keep the existing whole-text `Assert.Equal` on `sb.ToString()` and `models[head..]`, so no check is loosened.

Line comparison on '\n' splits already implies exact equality: same line count and identical lines mean identical strings, with any '\r' staying inside a line and so counting as a difference. The old assertion therefore never fires first. It stays only as the original check. The "namespace" comment above it remains true, and I factor the slice start into `head` so both places use the same offset.

Edge cases are these. A trailing newline gives both sides a final empty element, which compares equal. An extra model at the end of Models.cs gives `first == expected.Length`: the expected side shows "(end of text)", and the found side shows the first extra line, attributed to the last resource. If no resources are found at all, the first start would be missing. `LastOrDefault` then returns a default tuple whose `Resource` is null, and the message falls back to "(no model)". The first recorded start is always 0, so any index past it finds an owner.

For example, suppose Models.cs has four lines before the tail and the generator now prints an extra property. That property is at index 57 of the printed text, inside the model that started at line 50 from `Beauty.Sql.Mobile.Category.List.sql`. Today the failure only says the two big strings differ. After the change it says Models.cs line 62 is not what the generator prints for that resource. It then shows the expected property line beside the line Models.cs actually has there. When everything matches, both assertions pass exactly as before. A short comment above the `Generated` class states what the test demands and what a failure reports.

@@ -92,12 +92,16 @@
     }
 }
 
+// Models.cs must be exactly what the generator prints from the SQL resources. A mismatch names the
+// Models.cs line, the SQL resource whose model it falls in, and both versions of that line.
 public class Generated
 {
     [Fact]
     public void ModelsAreWhatTheGeneratorPrintsFromTheSql()
     {
         var sb = new System.Text.StringBuilder();
+        // The line of sb where each resource's model begins, to name the model a mismatch falls in.
+        var starts = new List<(int Line, string Resource)>();
         var assembly = typeof(BaseRepo).Assembly;
         // Sorted so the models print in a fixed order, whatever order the assembly lists its
         // resources in.
@@ -107,6 +111,7 @@
             // Mobile_<Table>_<Method>.
             var parts = resource.Split('.'); // Beauty.Sql.Mobile.<Table>.<Method>.sql
             var sql = new StreamReader(assembly.GetManifestResourceStream(resource)!).ReadToEnd();
+            starts.Add((sb.ToString().Count(c => c == '\n'), resource));
             new Zenvevel.Postgres.RepoGenerator.RepoClassPrinter($"Mobile_{parts[3]}_{parts[4]}", sql).Parse().PrintModel(sb);
         }
         var root = new DirectoryInfo(AppContext.BaseDirectory);
@@ -114,6 +119,19 @@
         var models = File.ReadAllText(Path.Combine(root.FullName, "src/Beauty/Repo/Models.cs"));
         // Compares everything after the "namespace Beauty;" line, so the usings and namespace
         // above it are not part of the check.
-        Assert.Equal(sb.ToString(), models[(models.IndexOf('\n', models.IndexOf("namespace Beauty;")) + 1)..]);
+        var head = models.IndexOf('\n', models.IndexOf("namespace Beauty;")) + 1;
+        var expected = sb.ToString().Split('\n');
+        var actual = models[head..].Split('\n');
+        // The first line where the two differ; when one side is the other plus more lines, it is
+        // the first line past the shorter side.
+        var first = 0;
+        while (first < expected.Length && first < actual.Length && expected[first] == actual[first]) first++;
+        string At(string[] lines) => first < lines.Length ? $"\"{lines[first]}\"" : "(end of text)";
+        var model = starts.LastOrDefault(v => v.Line <= first).Resource ?? "(no model)";
+        Assert.True(first == expected.Length && first == actual.Length,
+            $"Models.cs line {models[..head].Count(c => c == '\n') + first + 1} is not what the generator prints " +
+            $"for {model}: expected {At(expected)}, found {At(actual)}.");
+        // The whole text is still compared as well.
+        Assert.Equal(sb.ToString(), models[head..]);
     }
 }
